When the PM schedule add-and-find test fails, its output says little about why. Status bar messages are collected, but nothing shows whether they appeared while the form was opening, while the schedule was being added or while it was being searched for. Most checks do not show the messages at all. A missing row and a row without a Code are not clearly told apart, and a missing Code is noticed only after the search has run. Failures should name the step, the relevant values and the messages shown so far. No existing check may become weaker.

The test drives one form through two presses of item 1 and makes all its checks at the end. The StatusBarEvent handler stores each message as type plus text, and the only check that uses the list is the smt_Error one. A recorded error therefore does not say whether it came from loading the form, from the add or from the search. The other three checks never mention the list, so a plain false/true mismatch on IsNullOrEmpty is all I get, even when the status bar has explained the problem.

The read in the middle has a gap of its own. ExecuteScalar returns null when no row has the remark, but DBNull when the row exists and its Code column is NULL. The cast to string accepts the first and throws InvalidCastException on the second. The comment there says a null Code fails the later assertion, which holds only for the missing row. The column is probably a key that cannot be NULL, but I prefer a test that explains the case to one that depends on it.

Take an add that is refused with an smt_Error message whose text is "Enter a value". Today the list holds "smt_Error Enter a value", code is null, and the test still goes on to activate menu item 1281 and press item 1 again. Only then does the smt_Error check fail, without saying which press caused it. With the new lines the entry becomes "smt_Error Enter a value [while adding the schedule]". The test stops right after the read, saying that no schedule was written, giving the form mode and listing that entry.

Now take a row whose Code is NULL. The present cast throws, and the exception mentions neither the schedule nor the messages. With the new lines the stored value is not null, so the row check passes. The as conversion then gives a null code, and the next check fails with "The schedule was written without a Code." followed by the messages. An empty Code ends at that same check, where today it gets there only after the search. A Code that is not text at all would also land there instead of throwing, which is still a failure.

I keep the step in a local variable that the handler reads when a message arrives. It changes before menu item 1282 and again before menu item 1281, so each menu call counts towards the step it begins. This relies on the event being raised during the call that causes it, which is probably so but should be checked. The step goes at the end of the entry, because the smt_Error check matches on the start of the string and has to keep matching on the message type.

Writing to xunit's test output would be another way, but it needs a constructor and a field, and it separates the messages from the failure they explain. Assert.True and Assert.False already accept a failure text, so a small private helper that appends the messages to a sentence is enough. The price is that Assert.DoesNotContain and the two Assert.Equal calls become boolean checks, which no longer print their values by themselves. The texts therefore have to carry the form mode and both codes explicitly.

The conditions stay as strict as they are: no entry may start with smt_Error, the code may not be null or empty, the mode must be fm_OK_MODE, and the trimmed header value must equal the stored code. What does change is the order. The Code check moves ahead of the search, because looking for a schedule that was never written only adds misleading messages. An add that both shows an error and writes nothing now fails on the missing row first, but the error is in the same text. I read the header's Code only just before comparing it, so a problem there cannot hide the earlier checks.

There is no separate behaviour to cover with a new test, since the sequence of form actions on a passing run is unchanged. What deserves a check by hand is each failure text: searching for a different remark in the query should give the missing-row text, and a different remark in the second pass should fail one of the last three checks. An exception thrown by the form itself still escapes without the messages. Catching it would mean wrapping the whole body, and I leave that out.

@@ -39,11 +39,13 @@
             ItemEventRegister.RegisterAllEvents();
             var messages = new List<string>();
             // Each message is recorded as its type followed by its text, so the smt_Error prefix
-            // check at the end matches on the message type.
-            application.StatusBarEvent += (text, type) => messages.Add(type + " " + text);
+            // check at the end matches on the message type. The step that was running comes last.
+            string step = "opening the form";
+            application.StatusBarEvent += (text, type) => messages.Add(type + " " + text + " [while " + step + "]");
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OPMS").LoadForm();
             Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OPMS");
+            step = "adding the schedule";
             application.ActivateMenuItem("1282");
             header.SetValue("U_Remarks", 0, "Monthly oil check");
             form.Items.Item("1").Click();
@@ -51,21 +53,43 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_plantmaintenance_pms"))
             {
                 db.Open();
-                // ExecuteScalar returns the first column of the first matching row, or null when
-                // no row has this remark; a null Code fails the IsNullOrEmpty assertion below.
+                // ExecuteScalar returns the first column of the first matching row, null when no
+                // row has this remark, or DBNull when the row has no Code. The last two cases
+                // fail on separate checks, before the search starts.
                 using (var read = new NpgsqlCommand(@"SELECT ""Code"" FROM ""@DORBEFEN_OPMS"" WHERE ""U_Remarks"" = 'Monthly oil check'", db))
-                    code = (string)read.ExecuteScalar();
+                {
+                    object stored = read.ExecuteScalar();
+                    Assert.True(stored != null,
+                        Report("No schedule with the remark was written; the form is in " + form.Mode + ".", messages));
+                    code = stored as string;
+                }
             }
+            Assert.False(string.IsNullOrEmpty(code),
+                Report("The schedule was written without a Code.", messages));
+            step = "finding the schedule";
             application.ActivateMenuItem("1281");
             // The same remark is the only search value entered for the second press of item 1.
             header.SetValue("U_Remarks", 0, "Monthly oil check");
             form.Items.Item("1").Click();
 
-            Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
-            Assert.False(string.IsNullOrEmpty(code));
-            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.True(!messages.Exists(m => m.StartsWith("smt_Error")),
+                Report("The status bar showed an error.", messages));
+            Assert.True(form.Mode == Gui.BoFormMode.fm_OK_MODE,
+                Report("The form is in " + form.Mode + " after the search for schedule '" + code + "'.", messages));
             // Data source values are trimmed because they can carry trailing padding.
-            Assert.Equal(code, header.GetValue("Code", 0).Trim());
+            string found = header.GetValue("Code", 0).Trim();
+            Assert.True(found == code,
+                Report("Schedule '" + code + "' was written, but the header holds '" + found + "'.", messages));
+        }
+
+        /// <summary>
+        /// Puts the status bar messages, one to a line, under the text of a failed check.
+        /// </summary>
+        private static string Report(string failure, List<string> messages)
+        {
+            if (messages.Count == 0)
+                return failure + "\nThe status bar showed no messages.";
+            return failure + "\nStatus bar messages:\n" + string.Join("\n", messages);
         }
     }
 }
